In the font picker, the Up and Down keys do nothing when the current font name matches a font in the arrow-key list except for letter case, for example "arial" instead of "Arial". The user is stuck with no hint why. The arrows should step from that font as they do when the name is spelled exactly. Names that are really absent from the list should still leave the value alone.

Both arrow branches in OnKeyDown take the current name from this.Value.ToString() and look it up with _usedFontsList.IndexOf(curFontName). On a List<string> that is an exact, case-sensitive comparison. A Value of "arial" therefore gives -1 even when "Arial" is in the list, and, as the comment in the Up branch says, an index of -1 leaves Value unchanged. The key press is silently lost, although Windows font names are normally treated as the same name whatever their case. Such a Value can probably come from typed text or from application code that assigns Value directly.

I want to fix the lookup itself and leave the stored value alone. Rewriting Value to the installed spelling as it is entered would change what an application reads back, and it would probably still miss names assigned from code. Replacing the strings in the list would be no better, because those strings are what the arrows assign to Value. Both branches need the same rule, so one private static method, FindUsedFontIndex, can serve them, and Up and Down cannot drift apart.

The method keeps the exact IndexOf as its first attempt and scans with StringComparison.OrdinalIgnoreCase only when that returns -1. The order matters if the list ever holds two entries that differ only in case: a Value that matches one of them exactly must still step from that entry, as it does today. An ordinal comparison also keeps the result independent of the user's culture, where a rule such as the Turkish dotted i could make a name match on one machine and not on another.

Take a list of "Arial", "Calibri", "Verdana". With Value "calibri", the present lookup returns -1, so neither arrow moves. The new lookup returns 1, so Up steps to "Arial" and Down to "Verdana". With Value "Calibri", both lookups return 1 and nothing changes. With Value "Nonesuch", the scan finds nothing and the method still returns -1, so Value stays put. The comment about -1 has to say that letter case no longer counts. An empty name is still handled by the string.IsNullOrEmpty test, which does not depend on the index. The drop-down form reads C1FontPicker.UsedFonts, and the new method touches only _usedFontsList, so that caller is unaffected.

A test should set Value to a listed name in the wrong case and check that Down gives the following entry and Up the preceding one, in the list's own spelling. It should also check the ends: a wrongly cased first name should stay as it is on Up, and a wrongly cased last name on Down. Finally, an unknown name should survive both keys unchanged, and an exactly spelled name should step as before.

@@ -237,9 +237,9 @@
             {
                 case Keys.Up:
                     curFontName = this.Value.ToString();
-                    // An index of -1 means the current name is not in _usedFontsList. In that case
-                    // the index guards below leave Value unchanged.
-                    index = _usedFontsList.IndexOf(curFontName);
+                    // An index of -1 means the current name is not in _usedFontsList, whatever its
+                    // letter case. Then the index guards below leave Value unchanged.
+                    index = FindUsedFontIndex(curFontName);
                     // With no current font, both arrows start at the first entry.
                     if (string.IsNullOrEmpty(curFontName))
                     {
@@ -257,7 +257,7 @@
 
                 case Keys.Down:
                     curFontName = this.Value.ToString();
-                    index = _usedFontsList.IndexOf(curFontName);
+                    index = FindUsedFontIndex(curFontName);
                     if (string.IsNullOrEmpty(curFontName))
                     {
                         this.Value = _usedFontsList[0];
@@ -291,6 +291,30 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Finds the position in _usedFontsList from which the arrow keys step.
+        /// </summary>
+        /// <param name="fontName">The name of the current font, in any letter case.</param>
+        /// <returns>The index of the font, or -1 if the list does not contain it.</returns>
+        private static int FindUsedFontIndex(string fontName)
+        {
+            // An entry spelled exactly like the name wins over one that differs in letter case.
+            int index = _usedFontsList.IndexOf(fontName);
+            if (index != -1)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < _usedFontsList.Count; i++)
+            {
+                if (string.Equals(_usedFontsList[i], fontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void listBox_SelectedValueChanged(object sender, EventArgs e)
         {
             string fontName = ((C1FontListBox)sender).SelectedFontName;
